The leads tests only check what happens to a deleted or unknown lead when it is read: a get after delete gives 404, and so does asking for quotes of lead 999. Nothing checks that an update, patch, status change or note on a deleted lead is refused. Nothing checks that a deleted lead stays out of list results, counts and pages, or that its quotes are refused too. These are likely places for a stand-in or client regression to hide. The tests should pin down that a deleted lead is gone everywhere, not only from a direct read.

The class tests one lead's lifecycle end to end. In `Lead_is_added_read_with_includes_updated_patched_and_deleted` the lead is deleted with `DeleteLeadAsync`, and the only check that follows is that `GetLeadAsync` on the same id throws an `ApiException` with status 404 and a body that contains the id. The quotes test separately checks that `GetLeadQuotesAsync(999)` is 404. That is the whole of the missing-lead coverage. Every other per-lead operation the client exposes is exercised only against leads that exist: `UpdateLeadAsync`, `PatchLeadAsync`, `UpdateLeadStatusAsync` and `AddLeadNoteAsync`.

The gap matters because a write to a missing id is where a fake server or a client most easily goes wrong. It could upsert a new record, return 200 with an empty body, or answer 400 instead of 404. List filtering has the same risk. The list test builds exact id sets for brand 3 and checks them under many filters, but every lead it adds is alive. A store that only flags leads as deleted and forgets to filter them would still pass every assertion there.

I want one small building block that the new cases share. That is a private helper, `AddDeletedLead(brandId, firstName)`, which adds a lead through `NewLead`, deletes it, and returns the now-missing id. It stays private and instance-bound because it needs `_leads`. `NewLead` stays exactly as it is, since the config and follow-up test classes call it with two arguments and must keep getting the same model. I prefer a real deleted id over a magic number like 999. A deleted id is guaranteed to have existed and to be gone now. 999 only works because the fixture has not yet issued that many ids, which is probably true but is not something the test controls.

The first use is a new fact, `Changes_to_a_deleted_lead_give_404`, on brand 5. Brands 1 to 4 are already taken by the other tests, and the class comment asks for separate brands because the fixture is shared. It sends a full update, a single replace patch, a status change and a note to the deleted id, and expects each to throw `ApiException` with status 404. It then reads the lead once more and expects 404 again. That last read guards against a write that reports an error but still recreates the record. I check only the status code for the writes. The existing test says that the get's 404 body names the id, but nothing shows that the other endpoints do the same, so I do not assert it.

For example, take a lead added to brand 5 and deleted, say with id 40. Today nothing calls `UpdateLeadAsync(40, …)`, so a stand-in that answers it with 200 and a revived lead goes unnoticed. With the new fact, that answer fails the `ThrowsAsync` check. A 404 passes, and the follow-up get confirms the lead is still absent.

The second use goes into the list test. Right after the brand 103 Jane is added, a fourth brand 3 lead, also named Jane, is added and deleted at once. I pick that name on purpose. The `clientName: "Ja*"` filter would pick up a surviving deleted Jane, and so would the unfiltered brand query, the create-date window and the paging call. Today `Ja*` on brand 3 returns Jane and John, which is `ids[..2]`. With the deleted Jane in the store, a correct implementation still returns exactly that pair. One that leaks deleted rows returns three ids and fails. The paging check is sharpened in the same way. Page 1 of size 2 must still hold only Mary, and `TotalCount` must still be 3, not 4. Because the deleted lead is created after the loop that fills `ids`, the array still holds Jane, John and Mary at indexes 0, 1 and 2. The existing comments about creation order and page 0 stay true, and none of the assertions change.

The third use is in the quotes test. After the 999 check, I delete a fresh brand 4 lead and expect `GetLeadQuotesAsync` on its id to be 404 as well. The 999 check stays, so an id that never existed is still covered. The new check adds the case of an id that existed once. This lead has no enquiry id, so it cannot disturb the earlier `ResolveLeadsByEnquiriesAsync` assertion, which has already run anyway.

The header comment describes what the class covers, so it has to mention that a deleted lead is refused, kept out of lists and that its quotes give 404. The list test also gains a comment right after the brand 103 Jane is added, so a reader knows why a fourth Jane appears and disappears.

There are a few edge cases. The helper deletes through the same client the tests already trust, so if delete itself broke, the lifecycle test would fail first and point at the cause. The new fact uses a status id of 5 with no stage. That is a shape the status test already sends, so any failure comes from the missing lead and not from a malformed body. The patch uses one replace operation of the same form the lifecycle test uses, for the same reason.

Nothing here touches a public name. `NewLead` keeps its signature and body. The new helper and fact are private or test-only, and no existing check is loosened or dropped. The other test classes keep building leads exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the leads client: a single lead's lifecycle with optional includes, status changes with
  * their reasons and history, list filtering and paging, lookup by enquiry id, and a lead's quotes.
+ * It also checks that a deleted lead is gone everywhere: writes to it give 404, lists neither
+ * match nor count it, and its quotes give 404.
  * NewLead builds a minimal create model here and is reused by the other test classes to make
  * leads. Each test uses its own brand ids, because xUnit shares one fixture across the class and
  * the list assertions expect exact id sets.
@@ -19,6 +21,16 @@
     {
         BrandId = brandId, TypeId = 1, SourceMediaId = 2, MarketingMediumId = 3, ClientFirstName = firstName, ClientLastName = lastName,
     };
+
+    /// <summary>
+    /// Adds a lead for the brand and deletes it again, returning the id that no longer exists.
+    /// </summary>
+    private async Task<long> AddDeletedLead(long brandId, string firstName = "Gone")
+    {
+        var id = (await _leads.AddLeadAsync(NewLead(brandId, firstName))).Data.Id!.Value;
+        await _leads.DeleteLeadAsync(id);
+        return id;
+    }
 
     [Fact]
     public async Task Lead_is_added_read_with_includes_updated_patched_and_deleted()
@@ -61,6 +73,25 @@
         Assert.Equal(404, missing.StatusCode);
         // The 404 response body includes the missing lead's id.
         Assert.Contains(id.ToString(), missing.Response);
+    }
+
+    [Fact]
+    public async Task Changes_to_a_deleted_lead_give_404()
+    {
+        var id = await AddDeletedLead(5);
+
+        // Each write names the deleted lead by id, so each is refused with 404 rather than
+        // bringing the lead back.
+        var update = new LeadUpdateModel { BrandId = 5, TypeId = 1, SourceMediaId = 2, MarketingMediumId = 3, ClientFirstName = "Janet" };
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.UpdateLeadAsync(id, update))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.PatchLeadAsync(id,
+        [
+            new Operation { Op = "replace", Path = "/clientFirstName", Value = "Jo" },
+        ]))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.UpdateLeadStatusAsync(id, new LeadStatusUpdateModel { StatusId = 5 }))).StatusCode);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.AddLeadNoteAsync(id, new EntityNoteCreateModel { Note = "Called" }))).StatusCode);
+        // None of the refused writes recreated the lead, so reading it is still 404.
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.GetLeadAsync(id))).StatusCode);
     }
 
     [Fact]
@@ -104,6 +135,9 @@
         // and 2.
         foreach (var (lead, i) in new[] { jane, john, mary }.Select((lead, i) => (lead, i))) ids[i] = (await _leads.AddLeadAsync(lead)).Data.Id;
         await _leads.AddLeadAsync(NewLead(brand + 100, "Jane"));
+        // A fourth brand 3 Jane is added and deleted at once. It comes after the three above, so
+        // ids is unchanged, and no filter, count or page below may include it.
+        await AddDeletedLead(brand, "Jane");
 
         async Task<List<long?>> Find(Func<ILeadsClient, Task<LeadsListGetModelResponseModel>> query) => (await query(_leads)).Data.Select(l => l.Id).ToList();
         // The trailing wildcard matches the start of a first or last name. It finds Jane by her
@@ -167,5 +201,8 @@
         Assert.Equal(quote.Id, Assert.Single((await _leads.GetLeadAsync(leadId.Value, includeQuotes: true)).Data.Quotes!).Id);
         // Asking for the quotes of an unknown lead gives 404.
         Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.GetLeadQuotesAsync(999))).StatusCode);
+        // A lead that existed but was deleted is treated the same as an unknown one.
+        var deletedId = await AddDeletedLead(4);
+        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => _leads.GetLeadQuotesAsync(deletedId))).StatusCode);
     }
 }
